The slot allocator around the car ignores who is already sitting there. calcNewPos hands out the next entry of a fixed shuffled list even when that slot is occupied. A new small zombie then makes the holder self-explode, and a new large zombie silently overwrites another large one. The same order also repeats every cycle, and before Start runs every zombie gets slot 0.

New zombies should be sent to empty slots when any exist. When none are empty, they should go to slots a newcomer can actually take. The order should vary from cycle to cycle, and allocation should work from the very first call.

Today calcNewPos is a pure cursor walk. For small zombies it reads randomIndexList_L1 at createdIndex_L1, turns that into currentPosFactor as index/11, and advances the cursor, wrapping to zero after the last entry. Large zombies work the same way over randomIndexList_L2_3. The factor puts a large zombie at the centre of its two small slots, (index*2+0.5)/11. Nothing in that walk looks at inCarZombieList, so the slot a zombie is sent to has no relation to what is currently in the car.

That matters because of what happens on arrival. In canOccupyPos, a small zombie that finds its slot taken calls willGiveUpOccupy. If the holder is small, the holder is flagged and sent to startSelfExplode. So an allocator that keeps pointing newcomers at occupied slots also keeps destroying zombies that were already in place, even while other slots are empty.

The large branch has a worse case. It writes the newcomer into its small entries regardless of who holds them. It only clears isOccupyCarPos when willGiveUpOccupy agrees, and that never happens for a large holder. If two large zombies are given the same large index, the second overwrites the first in the array while the first still believes it holds the slot. The first one's onQuitPos later finds no identity match and clears nothing. Keeping large zombies away from slots held by other large zombies at allocation time avoids feeding that path.

There are two smaller gaps in the same allocator. The lists are filled only in Start, so any calcNewPos call before Start reads an all-zero list. Every zombie then gets index 0, and a small one gets factor 0. The component is added at runtime with AddComponent and handed straight to the creator, so it is probably possible for the creator to spawn in the same frame, before Start has run. The second gap is that the comment states plainly that the same shuffled order repeats every 11 calls. The spread looks random only within one cycle.

My approach is to keep the shuffled list and the cursor, and to change what the cursor hands out. At each call I search the list in circular order starting at the cursor, and I classify each entry by the small slots it covers. For a small zombie that is the single index. For a large zombie it is whatever L2_3_IndexTo_L1 returns, so index 5 is checked against slot 10 alone, as canOccupyPos treats it.

The search uses three tiers. It takes the first entry whose slots are all empty. Failing that, it takes the first entry whose slots hold no large zombie, because only small holders give way. Failing that too, it takes the cursor entry itself, which is exactly today's choice. So the new code never does worse than the present code. It only reorders the choice when a better slot exists.

The chosen entry is swapped into the cursor position before it is read. The list therefore stays a permutation, and the existing lines that read randomIndexList at the cursor and advance it keep their meaning.

The swap also has a useful side effect. The entry just handed out now sits at cursor-1, which is the last position the next circular search reaches. A slot that was just assigned, whose zombie is still walking and not yet in inCarZombieList, is chosen again only when nothing else qualifies. That gives in-transit zombies some protection without tracking reservations.

I considered two other ways. One is to pick a random free slot directly from inCarZombieList and drop the lists altogether. That would throw away the shuffled-cycle behaviour, which does spread in-transit zombies evenly. The other is to skip occupied entries by advancing the cursor past them. That can burn through a whole cycle in one call and does not keep a permutation.

On wrap-around I reshuffle with MathHelper.getRandomNoRepeatNums, the same call Start already makes. That call probably fills the array with a permutation of 0..n-1. If the fresh order happens to start with the index that was just handed out, I swap it to the end. Otherwise the cycle boundary would be the one place where the same slot could be given out twice in a row. Start now goes through a guarded initialiser, and the first calcNewPos uses the same guard. Whichever comes first shuffles once, and Start does not reshuffle a cycle that is already under way.

Here is a worked example with the lists already shuffled. Suppose randomIndexList_L1 begins 3, 7, 0, the cursor is 0, slot 3 is held by a small zombie, and slot 7 is empty. Today the call gives currentPosIndex 3 and factor 3/11 ≈ 0.273, and that zombie will later make the holder of slot 3 self-explode. With the new search, entry 0 is taken and entry 1 is free. The list becomes 7, 3, 0, currentPosIndex is 7, the factor is 7/11 ≈ 0.636, and the cursor moves to 1.

A large example: randomIndexList_L2_3 has 2 at the cursor, and a large zombie already fills slots 4 and 5. Today the newcomer gets index 2 and factor 4.5/11 ≈ 0.409, and both large zombies end up claiming the slot. Now entry 2 is skipped unless every large index is held by a large zombie.

Some edge cases. Occupancy is a snapshot. A slot that is empty at allocation can be taken before the zombie arrives, and canOccupyPos still settles that as it does today; nothing there changes. If Zombie is a Unity component, a destroyed holder left in the array probably compares equal to null. The search then treats its slot as empty, which is the useful reading. When every slot is held by large zombies the fallback is the cursor entry, so behaviour under a full car is unchanged. reset still clears only occupancy and leaves the lists and cursors alone, which its comment already says.

Callers keep the same surface. ZombieCreator calls calcNewPos, then reads currentPosIndex and currentPosFactor. Both fields are still set on every call, with the same formulas, so the only difference a caller sees is which index comes out. The class comment and the wrap comment both describe the old order and have to be updated to match.

A test should fill a few slots and check that calcNewPos returns only empty indices while empty ones exist. It should also check that the sequence of calls is unchanged while the car is empty. With all slots held by small zombies, the cursor should advance one entry per call and each call should return the next entry in the list, because every entry then counts as yieldable. The returned indices must also never include a large-held slot while some slot has no large holder. It should confirm that a call before Start returns a shuffled index rather than 0, and that the first entry after a wrap differs from the last one handed out.

@@ -1,10 +1,12 @@
 /*
  * Assigns zombies to slots around the car and decides who holds each slot. calcNewPos hands out
- * slot indices from shuffled lists, cycling through them, and turns the index into a position
- * factor. canOccupyPos records each zombie in an 11-entry occupancy array, where a large zombie
- * covers two small slots. onQuitPos clears only the entries the leaving zombie still holds. A
- * small zombie that loses its slot is set to self-explode through willGiveUpOccupy. The shuffled
- * lists are filled in Start; before that they hold only zeros.
+ * slot indices from shuffled lists and turns the index into a position factor. It prefers slots
+ * that are empty, then slots whose holders would give way, and only then the next entry in the
+ * list. Each list is reshuffled when its cursor wraps. canOccupyPos records each zombie in an
+ * 11-entry occupancy array, where a large zombie covers two small slots. onQuitPos clears only
+ * the entries the leaving zombie still holds. A small zombie that loses its slot is set to
+ * self-explode through willGiveUpOccupy. The shuffled lists are filled on the first calcNewPos
+ * or in Start, whichever comes first.
  */
 using UnityEngine;
 using System;
@@ -30,11 +32,18 @@
 		private Zombie[] inCarZombieList = new Zombie[MAX_IN_CAR_AMOUNTS_L1];
 		private int[] randomIndexList_L1 = new int[MAX_IN_CAR_AMOUNTS_L1];
 		private int[] randomIndexList_L2_3 = new int[MAX_IN_CAR_AMOUNTS_L2_3];
+		/// <summary>
+		/// Set once both shuffled lists have been filled, so Start does not reshuffle a cycle that
+		/// calcNewPos has already begun.
+		/// </summary>
+		private bool randomListsReady = false;
 		
 		
 
 		/// <summary>
 		// 计算一个新的Pos,存储在index与factor中
+		/// Searches from the cursor for an empty slot first. If there is none, it takes a slot whose
+		/// holders are all small. As a last resort it takes the entry under the cursor.
 		/// </summary>
 		/// <param name='type'>
 		/// Type.
@@ -42,28 +51,91 @@
 		public void calcNewPos( ObjectType type )
 		{
 				
+				ensureRandomLists ();
 				if (type == ObjectType.ZOMBIE_L1) {
+						// Moves the chosen entry under the cursor so the list stays a permutation.
+						int pickedL1 = pickEntry (randomIndexList_L1, createdIndex_L1, false);
+						swapEntries (randomIndexList_L1, createdIndex_L1, pickedL1);
 						currentPosIndex = randomIndexList_L1 [createdIndex_L1];
 						// Example: index 5 gives 5/11 ≈ 0.455; the factor ranges from 0 to 10/11.
 						currentPosFactor = currentPosIndex / ((float)MAX_IN_CAR_AMOUNTS_L1);
-						// Wraps to the start after the last entry, so the same shuffled order
-						// repeats every 11 calls.
+						// After the last entry the list is reshuffled and the cursor starts again,
+						// so each round of 11 calls uses a fresh order.
 						if (createdIndex_L1 >= randomIndexList_L1.Length - 1) {
 								createdIndex_L1 = 0;
+								reshuffle (randomIndexList_L1, currentPosIndex);
 						} else {
 								createdIndex_L1++;
 						}
 								
 				} else {
+						int pickedL2_3 = pickEntry (randomIndexList_L2_3, createdIndex_L2_3, true);
+						swapEntries (randomIndexList_L2_3, createdIndex_L2_3, pickedL2_3);
 						currentPosIndex = randomIndexList_L2_3 [createdIndex_L2_3];
 						// Centres a large zombie across its two small slots: index 2 gives 4.5/11
 						// ≈ 0.409, and index 5 gives 10.5/11 ≈ 0.955.
 						currentPosFactor = (currentPosIndex*2+0.5f) / MAX_IN_CAR_AMOUNTS_L1;
 						if (createdIndex_L2_3 >= randomIndexList_L2_3.Length - 1) {
 								createdIndex_L2_3 = 0;
+								reshuffle (randomIndexList_L2_3, currentPosIndex);
 						} else {
 								createdIndex_L2_3++;
 						}
+				}
+		}
+		
+		/// <summary>
+		/// Searches the shuffled list in circular order from the cursor. It returns the position of
+		/// the first entry whose slots are all empty. If no entry is empty, it returns the first
+		/// entry whose slots hold no large zombie, because only small holders give way. If every
+		/// entry holds a large zombie, it returns the cursor itself, as before.
+		/// </summary>
+		private int pickEntry (int[] list, int cursor, bool isLarge)
+		{
+				int yieldable = -1;
+				for (int step=0; step<list.Length; step++) {
+						int entry = (cursor + step) % list.Length;
+						int[] slots = isLarge ? L2_3_IndexTo_L1 (list [entry]) : new int[]{list [entry]};
+						bool free = true;
+						bool heldByLarge = false;
+						for (int i=0; i<slots.Length; i++) {
+								Zombie holder = inCarZombieList [slots [i]];
+								if (holder != null) {
+										free = false;
+										if (holder.type != ObjectType.ZOMBIE_L1) {
+												heldByLarge = true;
+										}
+								}
+						}
+						if (free) {
+								return entry;
+						}
+						if (yieldable < 0 && !heldByLarge) {
+								yieldable = entry;
+						}
+				}
+				return yieldable >= 0 ? yieldable : cursor;
+		}
+
+		private void swapEntries (int[] list, int a, int b)
+		{
+				if (a == b) {
+						return;
+				}
+				int tmp = list [a];
+				list [a] = list [b];
+				list [b] = tmp;
+		}
+
+		/// <summary>
+		/// Refills the list with a new order. If the index just handed out would come first again,
+		/// it is moved to the end.
+		/// </summary>
+		private void reshuffle (int[] list, int lastIndex)
+		{
+				MathHelper.getRandomNoRepeatNums (list);
+				if (list.Length > 1 && list [0] == lastIndex) {
+						swapEntries (list, 0, list.Length - 1);
 				}
 		}
 		
@@ -156,8 +228,20 @@
 		// Use this for initialization
 		void Start ()
 		{
+				ensureRandomLists ();
+		}
+
+		/// <summary>
+		/// Fills both shuffled lists once, whether calcNewPos or Start runs first.
+		/// </summary>
+		private void ensureRandomLists ()
+		{
+				if (randomListsReady) {
+						return;
+				}
 				MathHelper.getRandomNoRepeatNums (randomIndexList_L1);
 				MathHelper.getRandomNoRepeatNums (randomIndexList_L2_3);
+				randomListsReady = true;
 		}
 		
 		/// <summary>
